Reading a 2D polyline always yields a separate two-point line for every straight index, so a long run of straight edges becomes a chain of tiny lines, although a straight line here can hold any number of points. Callers should be able to ask for neighbouring straight edges to come back as one line with all its points, with arcs still separating the runs. Without asking, they must get exactly what they get today. It should also be possible to append a point to a straight line and have its start and end stay correct, which today is left to each caller.

GetPolylineSegments builds a new StraightLine for every index of type Line, gives it the start and end of that one piece, and adds it to the result. The element type is richer than that use suggests: StraightLine carries a Vertices list, so a run of straight edges could live in one object. The method has no way to ask for this, and a caller who wants continuous lines has to stitch the pieces back together afterwards.

The second awkwardness sits right next to it. The line branch appends to Vertices and then assigns StartPoint and EndPoint by hand, because the Vertices setter only refreshes the ends when a whole list is assigned. Joining edges means appending to a line that already exists, possibly many times, and repeating the hand-written end assignment there would spread the same trap further. So I want one member on StraightLine that appends a point and brings both ends into step, and the polyline walk should use it.

For the option itself I prefer an optional parameter on the existing method, off by default. HatchesHelper calls the method with just the polyline, and that call keeps compiling and keeps getting one segment per straight edge. Joining unconditionally would be simpler, but it changes the number of segments a hatch loop contains, and the code that exports those loops probably iterates over them one by one. That is a decision for each caller, not for this method.

To recognise a run I look at the last segment already in the result. If joining is requested and that segment is a StraightLine, the present edge continues it and only its end point has to be appended, since its start is the end of the previous edge. If the last segment is a CircularObject, or the list is still empty, a new line starts. This needs no extra state in the loop, and an index that yields nothing does not break a run. A post-processing pass over the finished list would also work, but it would have to compare end points and choose a tolerance, which the walk avoids because the order of the edges already tells us they are connected.

Take an open polyline through (0,0), (10,0), (10,5) with straight edges only. Today the result is two StraightLine objects, the first from (0,0) to (10,0) and the second from (10,0) to (10,5). With joining requested, the first edge creates a line with two vertices, and the second appends (10,5), so the result is one StraightLine with three vertices, StartPoint (0,0) and EndPoint (10,5). Without the option the two objects come out as before, with the same vertices and ends.

A closed polyline deserves a thought. A closed square from (0,0) with side 10 gives one joined line of five vertices whose StartPoint and EndPoint are both (0,0), which is a correct ring. If the polyline contains an arc and both its first and its last segment are straight, those two stay separate even though they meet at the first vertex. Joining them would move the start of the outline away from the first vertex, so I leave that alone and say so in the comment.

In the append member I take both ends from the list after adding, instead of setting StartPoint only when the list was empty. Code elsewhere appends through Vertices directly, and a line filled that way still has its ends at their defaults; the next append through the new member then repairs both. The direct route keeps working as it does now, so the comments on the setter, the parameterless constructor and the file header have to mention the new way alongside the old rule.

A test should pin down the default result for a purely straight polyline, the joined result for the same one, and a line, arc, line sequence, which must stay three segments with joining on. For StraightLine alone, appending to an empty line should set both ends to the point, and a further append should move only EndPoint.

@@ -1,10 +1,11 @@
 /*
  * Collects geometry read from drawing entities as lists of segments, where each segment is either
  * a StraightLine or a CircularObject described by three points. GetPolylineSegments walks a 2D
- * polyline index by index and produces one segment per line or arc; HatchesHelper adds one such
- * list per hatch loop to HatchObject. StraightLine derives its StartPoint and EndPoint from its
- * vertex list only when the whole list is assigned. Points appended to the list afterwards leave
- * them unchanged, so callers that append must set the ends themselves.
+ * polyline index by index and produces one segment per line or arc, or on request one StraightLine
+ * per run of neighbouring lines; HatchesHelper adds one such list per hatch loop to HatchObject.
+ * StraightLine derives its StartPoint and EndPoint from its vertex list when the whole list is
+ * assigned or a point is appended with AddVertex. Points added to the list directly leave them
+ * unchanged, so callers that do so must set the ends themselves.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -37,8 +38,12 @@
     /// Lädt eine 2D-Poliie und parsed sie in eine Liste mit Segmenten (OkstraSegments)
     /// </summary>
     /// <param name="entpoly">2d Polyline</param>
+    /// <param name="joinLines">
+    /// true: aufeinanderfolgende Geraden werden zu einer StraightLine mit mehreren Punkten zusammengefasst;
+    /// false (Standard): jede Gerade ergibt ein eigenes Segment
+    /// </param>
     /// <returns>Liste der Segmente der Polylinie</returns>
-    public List<OkstraSegments> GetPolylineSegments(Polyline entpoly)
+    public List<OkstraSegments> GetPolylineSegments(Polyline entpoly, bool joinLines = false)
     {
         List<OkstraSegments> okstraSegments = new List<OkstraSegments>();
 
@@ -61,14 +66,20 @@
             {
                                 
                 var curveSegment = entpoly.GetLineSegmentAt(i);
+
+                // The previous line ends where this one starts, so only the end point is new.
+                // An arc in between starts a new line. The last and the first line of a closed
+                // polyline are not joined across its first vertex.
+                if (joinLines && okstraSegments.LastOrDefault() is StraightLine previousLine)
+                {
+                    previousLine.AddVertex(curveSegment.EndPoint);
+                    continue;
+                }
+
                 StraightLine straightLine = new StraightLine();
 
-                straightLine.Vertices.Add(curveSegment.StartPoint);
-                straightLine.Vertices.Add(curveSegment.EndPoint);
-                // The Add calls above bypass the Vertices setter, so the end points would
-                // otherwise stay at their default value.
-                straightLine.StartPoint = curveSegment.StartPoint;
-                straightLine.EndPoint = curveSegment.EndPoint;
+                straightLine.AddVertex(curveSegment.StartPoint);
+                straightLine.AddVertex(curveSegment.EndPoint);
 
                 okstraSegments.Add(straightLine);
             }
@@ -90,8 +101,8 @@
     public List<Point3d> Vertices
     {
         get { return _vertices; }
-        // The ends are refreshed only on assignment and only for a non-empty list. An empty list
-        // keeps the previous StartPoint and EndPoint.
+        // Assigning a non-empty list refreshes the ends. An empty list keeps the previous
+        // StartPoint and EndPoint. Adding to the list directly does not refresh them; use AddVertex.
         set {  _vertices = value; 
             if(_vertices.Count > 0)
             {
@@ -102,13 +113,24 @@
     }
 
     /// <summary>
-    /// Starts with an empty list, so StartPoint and EndPoint keep their defaults until they are set
-    /// or the list is reassigned.
+    /// Starts with an empty list, so StartPoint and EndPoint keep their defaults until they are set,
+    /// the list is reassigned or a point is appended with AddVertex.
     /// </summary>
     public StraightLine()
     {
         Vertices = new List<Point3d>();
     }
+
+    /// <summary>
+    /// Appends a point and sets StartPoint and EndPoint to the first and last point of the list.
+    /// </summary>
+    public void AddVertex(Point3d point)
+    {
+        _vertices.Add(point);
+        StartPoint = _vertices.First();
+        EndPoint = _vertices.Last();
+    }
+
     public StraightLine(List<Point3d> vertices) 
     { 
         Vertices = vertices;
